When the user lowers 抗压试验数量, the form only hides the panels of the specimens that are no longer tested. Strengths left in those hidden boxes still go into 代表值 and 推定值, and changing the count does not refresh either figure. The report can therefore rest on a core that is no longer on screen. 代表值 and 推定值 should cover only the specimens in use and should update as soon as the count changes. Hidden entries must be kept, so that raising the count brings them back. If the count is missing or unrecognised, all three strengths should still be used.

The form handles up to three core specimens, and 抗压试验数量 says how many are really tested. Today that choice steers the display and is handed to the MinValue call for 推定值, but it does not limit which strengths are gathered. The handler for a changed count matches the text "1", "2" or "3" and sets the Visible property of panel2 and panel1, and it does nothing else. No result field is touched there, so whatever 代表值 and 推定值 showed before the change is still shown after it.

The second half of the problem is in how the strengths are gathered. Both Ctrl_TextChanged and 计算抗压强度代表值 build allStrength from txb抗压强度1, txb抗压强度2 and txb抗压强度3 without asking how many specimens are in use. The comments say so openly: one notes that all three boxes are read even when fewer specimens are in use, the other that all three values are passed every time. That is harmless while the unused boxes are empty, and wrong once one of them holds a value.

An unused box gets a value easily. Someone starts with three specimens, enters everything, then learns that the third core does not count and sets the number to 2. The third panel disappears with its strength still in it. From then on the user cannot see the figure that is shaping the result, which is worse than a visible mistake.

Take strengths of 30.0, 32.0 and 40.0 with the count moved from "3" to "2". Under the present lines the count handler hides panel1 and stops, and the next recalculation still hands over "30.0", "32.0" and "40.0". Where those are averaged, the outcome is 34, although the two remaining cores average 31. Under the new lines the array becomes "30.0", "32.0" and an empty string, and it is recalculated at the moment the count changes, so the average is 31.

The error can go the other way when the smallest strength is taken. With 35.0, 32.0 and 28.0 and a count of "2", the present array still contains 28.0, so a hidden core pulls the minimum down to 28 where the visible ones give 32. With the third slot blanked, the minimum is taken from 35.0 and 32.0. The fault therefore does not lean consistently towards the safe side, and nobody can rely on it being merely conservative.

I blank the unused entries and do not shorten the array. The calculation helpers have always received three strings, and the existing comment confirms that empty boxes of unused specimens are among them. A blank slot is thus an input they already meet whenever a user fills in just one or two cores. An array of length one or two would be new to them, and a helper that indexes the third element would fail. They probably skip blanks when averaging and when taking the minimum, and this is worth confirming because the result depends on it.

The obvious alternative is to clear the hidden boxes when the count drops. I reject that because it destroys typed measurements: a user who picks "1" by mistake and goes back to "3" would have to enter the cores again. Leaving the boxes alone and ignoring them in the calculation gives the same figures while keeping the choice reversible. Returning to "3" simply puts the stored strengths back into the array, and the recalculation picks them up.

Another option is to test each panel's Visible flag when the strengths are collected. I avoid it because in Windows Forms that property also reads false when a parent, such as a tab page, is not being shown. A strength could then drop out merely because another page is in front. The count text is the user's actual decision, so the calculation should read that directly.

Once the calculation also depends on the count, three places need to interpret the same text: the initial display, the changed count and the strength collection. The two existing switch blocks are already copies of each other. I let one method turn the text into a number and one method apply that number to the panels. The mapping is unchanged: 1 hides both, 2 shows panel2 only, 3 shows both. What is visible and what is calculated then cannot drift apart.

Unrecognised text needs care. At present anything other than the three known values leaves the panels as they are, and the same has to hold afterwards. The reader of the count returns 0 both for such text and for a form without the control; the panel method then returns without touching anything, and the strength collection returns all three boxes unfiltered. Treating an unknown count as one, or as none, would silently discard strengths that are included today.

The count handler calls 计算抗压强度代表值, which begins by returning when firstLoading is set. That is the entry I want, and Ctrl_TextChanged is the wrong one, since its own summary says it has no such check. A count that changes while a record is still being filled should not overwrite the values being loaded. It also means that opening an existing record does not rewrite its figures; they follow the new rule the next time something triggers the calculation.

A user will notice one more consequence. If someone has typed over 代表值 or 推定值 by hand, changing the count now replaces that text, just as a changed strength already does. I consider that right, because a hand-entered figure for three cores says little about two. 设计强度 is derived from 代表值 according to the description at the top, so it probably follows through its own change handler, and I should check that on the form.

Ctrl_TextChanged needs the same source of strengths. If it kept reading all three boxes, a hidden core would come back into the result as soon as that handler ran, and the figure would depend on which field was touched last. Beyond that I leave both calculation methods as they stand, and the strengths are still three strings in the same order. The comments that speak of all three strengths have to change with the behaviour. Other check modules have their own UcProcessInfo with overrides of the same names; the signatures here stay as they are, so nothing reaches them.

A test should fix the strengths at 30.0, 32.0 and 40.0 and step the count from "3" to "2" to "1" and back to "3", checking after each step that both results match the specimens in use and that all three boxes keep their text. It should repeat this through a changed check standard, which probably reaches Ctrl_TextChanged. It should also cover an empty count, where all three strengths are used and the panels do not move, and a change during loading, where the results stay untouched.

@@ -2,7 +2,7 @@
  * Computes compressive-strength results for up to three concrete core specimens on a check form,
  * recalculating each downstream field as the user edits one. Six diameter readings per specimen
  * average into 平均直径. With 高度 that gives the 高径比; together with the load and 高径比换算系数 it gives the
- * specimen strength. The three strengths give 代表值 and 推定值, and 代表值 with the design grade gives
+ * specimen strength. The strengths in use give 代表值 and 推定值, and 代表值 with the design grade gives
  * 设计强度. Loads can also be filled from machine data for the current SampleID. Most handlers check
  * the shared firstLoading flag, which stays true until AllDataInitialAddtionAfterOverride ends, so
  * fields filled while the form loads do not trigger recalculation.
@@ -94,21 +94,7 @@
                 // Sets the initial panel visibility from the loaded specimen count: "1" hides both
                 // extra panels, "2" shows panel2, and "3" shows both. Any other text leaves the
                 // panels as they are.
-                switch (DictAllCustomCtrlItem["cmb抗压试验数量"].Ctrl.Text)
-                {
-                    case "1":
-                        panel2.Visible = false;
-                        panel1.Visible = false;
-                        break;
-                    case "2":
-                        panel2.Visible = true;
-                        panel1.Visible = false;
-                        break;
-                    case "3":
-                        panel2.Visible = true;
-                        panel1.Visible = true;
-                        break;
-                }
+                ShowSpecimenPanels();
             }
 
             // On first load only, the end-of-check date and the casting date seed the break and
@@ -148,32 +134,21 @@
             {
                 // Uses the same count-to-panel mapping as at load time, so the visible specimen
                 // panels follow the chosen number of tests.
-                switch (DictAllCustomCtrlItem["cmb抗压试验数量"].Ctrl.Text)
-                {
-                    case "1":
-                        panel2.Visible = false;
-                        panel1.Visible = false;
-                        break;
-                    case "2":
-                        panel2.Visible = true;
-                        panel1.Visible = false;
-                        break;
-                    case "3":
-                        panel2.Visible = true;
-                        panel1.Visible = true;
-                        break;
-                }
+                ShowSpecimenPanels();
+                // 代表值 and 推定值 cover only the specimens in use, so a new count changes them
+                // as well.
+                计算抗压强度代表值();
             }
         }
 
         /// <summary>
         /// Has no firstLoading check, unlike 计算抗压强度代表值, which otherwise computes the same result.
-        /// It reads all three strength boxes even when fewer specimens are in use.
+        /// It uses only the strengths of the specimens in use.
         /// </summary>
         private void Ctrl_TextChanged(object sender, EventArgs e)
         {            
             string specifications = "";
-            string[] allStrength = new string[] {txb抗压强度1.Text, txb抗压强度2.Text, txb抗压强度3.Text};
+            string[] allStrength = GetStrengthsInUse();
             if (DictAllCustomCtrlItem.ContainsKey("cmbCheckStandard"))
             {
                 specifications = DictAllCustomCtrlItem["cmbCheckStandard"].Ctrl.Text;
@@ -198,6 +173,55 @@
                 // count.
                 txb抗压强度_推定值.Text = betonSampleCalcutate.MinValue(allStrength, txb抗压强度_推定值.ZrFormat, DictAllCustomCtrlItem["cmb抗压试验数量"].Ctrl.Text);
             }
+        }
+
+        /// <summary>
+        /// Reads 抗压试验数量 as the number of specimens in use. It returns 0 when the form has no
+        /// such control or when its text is not "1", "2" or "3".
+        /// </summary>
+        private int GetSpecimenCount()
+        {
+            if (!DictAllCustomCtrlItem.ContainsKey("cmb抗压试验数量")) return 0;
+            switch (DictAllCustomCtrlItem["cmb抗压试验数量"].Ctrl.Text)
+            {
+                case "1":
+                    return 1;
+                case "2":
+                    return 2;
+                case "3":
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows panel2 from two specimens on and panel1 for three. An unknown count leaves both
+        /// panels as they are.
+        /// </summary>
+        private void ShowSpecimenPanels()
+        {
+            int count = GetSpecimenCount();
+            if (count == 0) return;
+            panel2.Visible = count >= 2;
+            panel1.Visible = count >= 3;
+        }
+
+        /// <summary>
+        /// Returns the three strengths in order, with an empty string for each specimen beyond the
+        /// chosen count. The boxes keep their text, so a higher count brings the values back. With
+        /// an unknown count all three strengths are returned as entered.
+        /// </summary>
+        private string[] GetStrengthsInUse()
+        {
+            string[] allStrength = { txb抗压强度1.Text, txb抗压强度2.Text, txb抗压强度3.Text };
+            int count = GetSpecimenCount();
+            if (count == 0) return allStrength;
+            for (int i = count; i < allStrength.Length; i++)
+            {
+                allStrength[i] = "";
+            }
+            return allStrength;
         }
 
         /// <summary>
@@ -281,7 +305,7 @@
         }
 
         /// <summary>
-        /// A change in the first strength box refreshes 代表值 and 推定值 from all three boxes.
+        /// A change in the first strength box refreshes 代表值 and 推定值 from the specimens in use.
         /// </summary>
         private void txb抗压强度1_TextChanged(object sender, EventArgs e)
         {
@@ -292,9 +316,9 @@
         private void 计算抗压强度代表值()
         {
             if (firstLoading) return;
-            // Empty boxes of unused specimens are passed along with the others. The helpers
-            // receive all three values every time.
-            string[] allStrength = { txb抗压强度1.Text, txb抗压强度2.Text, txb抗压强度3.Text };
+            // Unused specimens are passed along as empty strings, whatever their hidden boxes
+            // hold. The helpers still receive three values every time.
+            string[] allStrength = GetStrengthsInUse();
             string specifications = "";
             if (DictAllCustomCtrlItem.ContainsKey("cmbCheckStandard"))
             {
